When an account whose password hash is still in the legacy format signs in, the hash is migrated and the user gets in, but that sign-in leaves no trace: the last access date keeps its old value and no login entry reaches the history. Anyone reading those records sees an account that appears unused on a day it was used. Every successful sign-in should update the last access and add the history entry, whether or not a migration took place. The migration notice, the change-password window and the moment the application continues should stay as they are.

After the password is verified, the method splits in two. If PasswordHelper.IsLegacyHash returns true, it rehashes the password, saves, fills UserSession, shows the notice and the change-password window, calls _onSuccess and returns. Everything else falls through to the ordinary path, which sets UltimoAcceso, saves, awaits RegistrarLoginAsync and only then fills the session. The early return is the cause: the migration branch is a second, complete copy of the success path, and that copy lacks two of the steps. The comment in the branch even states that it skips them.

Take an account with a legacy hash and an UltimoAcceso of 10 January 2024, 09:00 UTC, signing in on 5 March 2024 at 08:30 UTC. Under the present lines the new hash is stored, UltimoAcceso still reads 10 January and RegistrarLoginAsync is never reached. The user's next sign-in has a current hash, takes the ordinary path and is recorded normally, so exactly one sign-in per migrated account goes missing. With the new lines the same sign-in stores the new hash and 5 March, 08:30, in one save, and the history entry follows.

The smallest repair would be to copy the two missing steps into the migration branch. I don't want that, because it keeps two success paths that have to be held in step by hand, which is how this gap arises in the first place. Instead I let the migration do only what is particular to it, replacing the hash, and keep the answer of IsLegacyHash in a local, hashMigrado. The recording, the session and the final callback then exist once, and only the dialogs depend on which case applies.

The local is necessary and not just tidy. Once user.PasswordHash holds the output of PasswordHelper.Hash, asking IsLegacyHash again further down should give false, since the purpose of the rehash is to reach the current format. The question therefore has to be asked before the hash is overwritten, and the answer carried to the point where the notice is shown.

Ordering matters in a few spots. The hash must still be stored before the session is filled, and it is: the save that writes UltimoAcceso runs on the same ctx and the same user, so it carries both values, and a separate save for the hash has no remaining use. The access is also recorded before any dialog opens, so the stored time is that of the sign-in and not of the moment the user closes the change-password window. That is already how the ordinary path behaves.

The dialogs need care once the early return is gone. An account with a legacy hash whose password is "Admin123!" today gets the migration notice and one change-password window, because the method returns before the default-password check. If I simply placed the two checks one after the other, that user could face the same window twice. Making the default-password check an else branch of the migration keeps it at one window. An account with a current hash and that password still gets its single window, with no migration notice.

_onSuccess is now called in one place, after whichever dialog applies has closed, so the callback keeps its timing. The application creates LoginViewModel itself and the login window hands it the password; neither is affected, as the constructor and the properties keep their shape. A migrating sign-in now also waits for RegistrarLoginAsync before the notice appears, which is probably a single short insert. How that method treats its own failures is worth checking, though the ordinary path already relies on it in the same way.

A test should sign in with a legacy hash and pin down that the hash is in the current format, that UltimoAcceso has moved forward and that exactly one login entry exists for the user. A second sign-in with the same account should add exactly one more. The dialogs make this awkward to automate, so the single change-password window for a legacy "Admin123!" account is probably best confirmed by hand.

@@ -1,7 +1,8 @@
 /*
  * Drives the sign-in form. Username and Password feed CanLogin, and LoginCommand runs LoginAsync.
  * LoginAsync looks up an active user and its permissions in a fresh ClubDbContext, then checks the
- * password with PasswordHelper. On success it fills UserSession.Instance and calls the onSuccess
+ * password with PasswordHelper. On success it stores the access time, adds a login history entry,
+ * fills UserSession.Instance and calls the onSuccess
  * callback; on a wrong match or any exception it only sets ErrorMessage, which HasError mirrors.
  * IsLoggingIn stays true for the whole attempt so the command stays disabled until the finally
  * block clears it.
@@ -124,17 +125,26 @@
                 // Migración transparente: si el hash existente está en el formato
                 // legacy, lo reescribimos al formato actual y mostramos aviso
                 // de seguridad al usuario.
-                if (PasswordHelper.IsLegacyHash(user.PasswordHash))
-                {
-                    // Rehashes the plain password that was just verified, and saves before the
-                    // session starts so that later logins take the normal path.
+                bool hashMigrado = PasswordHelper.IsLegacyHash(user.PasswordHash);
+                if (hashMigrado)
+                {
+                    // Rehashes the plain password that was just verified; the save below stores
+                    // it before the session starts, so later logins find the current format.
                     user.PasswordHash = PasswordHelper.Hash(Password);
-                    await ctx.SaveChangesAsync();
-
-                    // This branch logs in and calls _onSuccess without updating UltimoAcceso or
-                    // writing the login history entry.
-                    UserSession.Instance.Login(user, user.Permissions);
-
+                }
+
+                // Last access is stored in UTC, along with the migrated hash if there is one, and
+                // saved before the history entry, which RegistrarLoginAsync writes through its
+                // own context.
+                user.UltimoAcceso = DateTime.UtcNow;
+                await ctx.SaveChangesAsync();
+                await RegistrarLoginAsync(user.Id);
+
+                // The session is set before the dialogs below, which block until they are closed.
+                UserSession.Instance.Login(user, user.Permissions);
+
+                if (hashMigrado)
+                {
                     // El mensaje y la ventana de cambio de contraseña deben mostrarse
                     // en el hilo de UI: estamos en un continuation tras un await.
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
@@ -152,26 +162,9 @@
                         };
                         window.ShowDialog();
                     });
-
-                    // Runs only after the message box and the modal change-password dialog have
-                    // both closed.
-                    _onSuccess();
-                    return;
-                }
-
-                // Last access is stored in UTC and saved before the history entry, which
-                // RegistrarLoginAsync writes through its own context.
-                user.UltimoAcceso = DateTime.UtcNow;
-                await ctx.SaveChangesAsync();
-                await RegistrarLoginAsync(user.Id);
-
-                // The session is set before the default-password check below, which verifies the
-                // stored hash against a fixed value and, on a match, blocks in a modal dialog
-                // before _onSuccess runs.
-                UserSession.Instance.Login(user, user.Permissions);
-
-                // Aviso de contraseña por defecto.
-                if (PasswordHelper.Verify("Admin123!", user.PasswordHash))
+                }
+                // Aviso de contraseña por defecto; tras una migración ya se ha ofrecido el cambio.
+                else if (PasswordHelper.Verify("Admin123!", user.PasswordHash))
                 {
                     // El aviso y la ventana de cambio de contraseña deben mostrarse
                     // en el hilo de UI: estamos en un continuation tras un await.
@@ -185,6 +178,7 @@
                     });
                 }
 
+                // Runs only after whichever dialog was shown above has closed.
                 _onSuccess();
             }
             catch (Exception)
